The connection button on the document tab strip only ever changes the document on the selected tab. Someone with several documents open who wants them all on another database has to select each tab, open the menu and pick the same connection again. It is easy to miss one and run it against the wrong database.

From the same menu, let the user move every document on that strip to one connection in a single pick. Offer only connections that all of those documents can use and that would change something. Switching just the selected document stays as it is. Tabs holding something other than a document should be passed over, not break the menu.

The button's whole reach is decided by FindDocument. It reads m_followControl.SelectedPage, walks the windows inside that page and returns the first DocumentForm it meets. item_ItemClick then assigns the picked connection to that one form. Nothing in this path ever looks at the other pages of the strip, so a pick can only affect the tab in front.

With one document that is exactly right. With five it means five rounds of selecting a tab, opening the menu and finding the same name, and nothing warns about the tab that is forgotten. The button sits on the strip and not on a page, so a strip-wide choice belongs naturally in its menu.

I want the existing entries to keep their meaning, because a plain click on a connection should not suddenly affect documents that are out of sight. So the strip-wide choice goes into a submenu called All Documents, set off as its own group below the current entries. A modifier key on the existing items would need less menu, but nobody would discover it, and a slip of the hand would switch everything.

The lookup has to work for any page. The body of FindDocument already does that once it has a page, so I split it: the version without arguments passes the selected page on, and a static version takes the page and does the walking. FindAllDocuments calls the static one for each entry in m_followControl.Pages and collects the forms it gets. A null page still yields null, so having no selected tab behaves as before.

Walking every page exposes a weakness in the present loop. It iterates page.Controls with DocumentWindow as the loop type, which is a hidden cast and throws InvalidCastException on any other kind of control. Today that only matters for the selected page. If I visited all pages with the same loop, one odd tab in the background would stop the menu from opening for a perfectly good document in front. I therefore test the type with as and skip what is not a DocumentWindow. The visible side effect is that a click while such a tab is selected now finds no document there and does not throw.

Which connections to offer needs a clear rule. An entry under All Documents should do what its name says, so a connection appears only if it is visible and each document either uses it already or accepts it through CanHandleUI. The looser rule, offering anything that at least one document supports, would quietly leave some tabs behind, which is the mistake this is meant to prevent. I also leave out a connection that every document already uses, since picking it would do nothing. That makes these entries plain commands, so BarButtonItem fits and no check mark is needed.

Take a strip with three documents, the first two on Dev and the third on Test, the first one selected, and both connections visible and supported by all three. At present, picking Test assigns it to the first document only, leaving Test, Dev, Test. Under the new lines that pick still gives the same result, while All Documents contains both Dev and Test. Choosing Test there leaves all three on Test, and the third form is not assigned again because it already has that connection.

Now let the second document reject Test. TrueForAll fails for Test, so it is absent from the submenu, while Dev is still there because the third document can move to it. If no connection passes the rule, the submenu would be empty, so I dispose it and do not add it. With fewer than two documents the method returns before creating anything, so a single-document strip sees the same menu as now.

The clean-up at the start of each click has to follow. The loop disposes m_popupMenu.ItemLinks[0].Item until no links remain, and its comment says that disposal is what removes the link. Disposing a submenu probably does not dispose the items inside it, and they are created against Global.MainForm.BarManager, so they could pile up there each time the menu opens. I empty a BarSubItem's own links first, in the same manner, and then dispose the submenu itself. The ordinary items go through the same loop and are disposed just as before.

The new handler follows the habit item_ItemClick has of looking documents up at click time and not holding on to those found when the menu was built. FindAllDocuments returns a separate list, so the loop is not disturbed if an assignment causes the strip to rearrange its pages. Assignments run one after another, so an exception from one form would leave the later ones unchanged. I accept that, because rolling back would mean assigning connections a second time, and I cannot assume that is harmless.

The other tab strip renderer gets its button from AttachFollowingButton as well, so it gains the submenu without any work of its own, and the call it makes keeps its form. One thing still has to be checked in the running program: that a page which has never been brought to the front already holds its document window. It probably does, but if not, that tab would be left out of FindAllDocuments. The class comment at the top says that picking a connection assigns it to the selected page's document, so it needs a sentence about the submenu.

A test should pin down the rule and the result. With two documents on different connections, both supported, the submenu lists both and a pick leaves both documents on the chosen one. With one document unable to handle a connection, that connection is missing. With both on the only available connection, or with a single document, there is no submenu. Opening the menu repeatedly should not increase the number of items held by the bar manager, and a background tab without a document window should not keep the menu from opening.

@@ -4,7 +4,8 @@
  * AttachFollowingButton, which creates the button once per strip and keeps it in a static map.
  * Later paints only reposition it. The button is parented to the main form and is moved whenever
  * the strip or any ancestor below the main form moves. Clicking it shows a menu of connections,
- * and picking one assigns it to the selected page's document. Disposing the strip removes its map
+ * and picking one assigns it to the selected page's document. Picking one from the All Documents
+ * submenu assigns it to every document on the strip. Disposing the strip removes its map
  * entry and disposes the button.
  */
 using System.Collections.Generic;
@@ -98,11 +99,39 @@
 			/// </summary>
 			DocumentForm FindDocument()
 			{
-				TabStripPage page = m_followControl.SelectedPage;
+				return FindDocument(m_followControl.SelectedPage);
+			}
+
+			/// <summary>
+			/// Returns the document of every page on the strip, leaving out pages without one.
+			/// </summary>
+			List<DocumentForm> FindAllDocuments()
+			{
+				List<DocumentForm> forms = new List<DocumentForm>();
+				foreach (TabStripPage page in m_followControl.Pages)
+				{
+					DocumentForm form = FindDocument(page);
+					if (form != null)
+						forms.Add(form);
+				}
+
+				return forms;
+			}
+
+			/// <summary>
+			/// Returns the first DocumentForm inside the page's document windows, or null if page
+			/// is null or none is found. Controls that are not document windows are skipped.
+			/// </summary>
+			static DocumentForm FindDocument(TabStripPage page)
+			{
 				if (page != null)
 				{
-					foreach (DocumentWindow window in page.Controls)
+					foreach (Control child in page.Controls)
 					{
+						DocumentWindow window = child as DocumentWindow;
+						if (window == null)
+							continue;
+
 						foreach (Control control in window.Controls)
 						{
 							DocumentForm form = control as DocumentForm;
@@ -122,7 +151,14 @@
 				// Disposing an item is relied on to remove its link; otherwise this loop would not
 				// end.
 				while (m_popupMenu.ItemLinks.Count > 0)
-					m_popupMenu.ItemLinks[0].Item.Dispose();
+				{
+					BarItem oldItem = m_popupMenu.ItemLinks[0].Item;
+					// Items inside a submenu are not disposed along with it, so they go first.
+					BarSubItem oldMenu = oldItem as BarSubItem;
+					while (oldMenu != null && oldMenu.ItemLinks.Count > 0)
+						oldMenu.ItemLinks[0].Item.Dispose();
+					oldItem.Dispose();
+				};
 
 				DocumentForm form = FindDocument();
 				if (form != null)
@@ -148,9 +184,43 @@
 						};
 					};
 
+					AddAllDocumentsMenu();
+
 					if (m_popupMenu.ItemLinks.Count > 0)
 						m_popupMenu.ShowPopup(PointToScreen(new System.Drawing.Point(Size.Width, 0)));
 				};
+			}
+
+			/// <summary>
+			/// Adds a submenu that switches every document on the strip at once. It lists the
+			/// visible connections that all documents can use and at least one does not use yet.
+			/// Nothing is added for fewer than two documents or when no connection qualifies.
+			/// </summary>
+			void AddAllDocumentsMenu()
+			{
+				List<DocumentForm> forms = FindAllDocuments();
+				if (forms.Count < 2)
+					return;
+
+				BarSubItem menu = new BarSubItem(Global.MainForm.BarManager, "All Documents");
+				foreach (Connection connection in Global.Connections)
+				{
+					if (connection.ConnectOptions.Visible
+						&& forms.Exists(delegate(DocumentForm form) { return form.Connection != connection; })
+						&& forms.TrueForAll(delegate(DocumentForm form) { return form.Connection == connection || form.CanHandleUI(connection); }))
+					{
+						BarButtonItem item = new BarButtonItem(Global.MainForm.BarManager, connection.Name);
+						item.ImageIndex = connection.ImageIndex;
+						item.Tag = connection;
+						item.ItemClick += allDocumentsItem_ItemClick;
+						menu.ItemLinks.Add(item);
+					};
+				};
+
+				if (menu.ItemLinks.Count > 0)
+					m_popupMenu.ItemLinks.Add(menu).BeginGroup = true;
+				else
+					menu.Dispose();
 			}
 
 			void item_ItemClick(object sender, ItemClickEventArgs e)
@@ -160,6 +230,17 @@
 				DocumentForm form = FindDocument();
 				if (form != null)
 					form.Connection = (IConnection)e.Item.Tag;
+			}
+
+			void allDocumentsItem_ItemClick(object sender, ItemClickEventArgs e)
+			{
+				IConnection connection = (IConnection)e.Item.Tag;
+				foreach (DocumentForm form in FindAllDocuments())
+				{
+					// Documents already on the connection are left alone.
+					if (form.Connection != connection)
+						form.Connection = connection;
+				}
 			}
 
 			void tabStrip_LocationChanged(object sender, System.EventArgs eventArgs)
